The tester panel has a single test that walks through clouds, camera offset, ground colour, the coins button, the UI toggle, the crash, loading a level and Reset All in one run. If an early step breaks, every later check is skipped, so one failure hides the others. The cloud setting is also only checked after Reset All, so a cloud flag that is never saved would still pass. Each part of the panel should be covered by its own test from the same sZero start, and the saved cloud flag should be checked before and after Reset All.

Today the tester panel is covered by a single fact. It starts sZero, waits half a second, saves is_test_app and tutorial_is_shown, and then runs everything on one session. It opens the panel, hides the clouds, sets SliderX to 3.5 and picks #FF0000 after TAColor13, then clicks ButtonCoins. It then closes the panel, plays, reopens it and flips ToggleUI off and on. After that it crashes, checks two ta_ keys, loads level 8 with sublevel "x", checks that the settings carried over, and finally runs ButtonResetAll. Each step leaves state that the next step builds on, and each assert ends the run as soon as it fails.

That chaining is the weakness. Suppose ButtonCoins still exists after the click. Assert.Null on ButtonCoins throws, and the ToggleUI tuple, the crash keys, the level-8 load, the carry-over and Reset All are never checked. A single regression in a minor button hides whether the saved settings work at all. The reverse is also true. A failure in the colour picker stops the coins and UI checks, though those have nothing to do with colour.

The second gap is in the saved keys. After the crash the test reads ta_cam_x and ta_floor_is_changed and expects (3.5f, true). ta_hide_clouds is only read after Reset All, where it must be false. If the crash never wrote the cloud flag, it would already read false, and that final check would pass for the wrong reason. The clouds do stay hidden after loading level 8, but that could come from the running scene and not from a saved key. The file header promises that the camera, floor and cloud settings are saved, so the cloud flag has to be read as true before the reset as well.

I want four facts, each starting from the same place. One covers the three visual settings. One covers the coins button. One covers the UI toggle during play. One covers saving by crash, carry-over to level 8 and Reset All. The common start goes in a private static helper that builds a Session, starts sZero, waits 0.5 s, saves both keys while the player is still on sZero, then runs "wait 2" and "click ButtonTestApp" and returns the session. The callers take it with using Session s = ..., so disposal stays where it is now. The order of the start-up steps is exactly today's order, and that matters. The header says the keys are saved while the player is still on sZero, and that timing is probably what makes ButtonTestApp appear.

The settings clicks are used twice, once in the settings test and once before the crash. So they go in a second small helper that sends the same four clicks with the same arguments. The three reads that follow them also appear twice in today's test, once right after setting and once after loading level 8. So they go in a third helper that asserts Clouds is gone, deltaX is 3.5f and groundMat is red. That also puts the "these three things hold" check in one place, so the carry-over test cannot drift from the settings test.

I considered a Theory over panel actions instead of separate facts. The actions differ too much in what they assert: a score, a vanished button, an activeSelf/log/renderer tuple, saved keys. Feeding them through InlineData would mean string switches inside the test, which the file does not do anywhere. Separate facts with plain names match the way the credits and home tests are written.

The coins fact opens the panel, clicks ButtonCoins, and keeps both of today's checks: the score is 100000 and ButtonCoins is gone. The comment about it stays. The only change is that the settings are no longer changed first. Nothing in the coins check reads the clouds, camera or ground, so nothing it asserts should depend on that.

The UI fact opens the panel and sends the same seven-step Do call as today: close, play, wait 1, reopen, ToggleUI false, ToggleUI true, close. It then asserts the same tuple: goalsText[0] inactive, a "Goal1: " line in the player's log, and the first star's renderer enabled. I keep the sequence exactly, so the expected (false, true, true) does not change. The only difference is that the session did not change settings or click coins beforehand.

The save-and-carry-over fact needs the most care. It opens the panel, applies the settings through the helper, and then has to reach the crash in the same kind of state as today. Today the crash comes after the panel has been closed and a round has been started with ButtonPlay and "wait 1". The ta_ keys are probably written on a path that closing the panel or starting play goes through. To avoid depending on which, I keep "click ButtonCloseTestApp", "click ButtonPlay", "wait 1" before s.Crash(). The ToggleUI flips are left out, because nothing saved depends on them as far as these asserts go.

After the crash the tuple grows to three values: (3.5f, true, true) against ta_cam_x, ta_floor_is_changed and ta_hide_clouds. The comment above it now names the cloud setting too. The level-8 step keeps its Do call and its (8, 1) check, which covers the rule that a non-numeric sublevel loads sublevel 1. The three repeated asserts become a call to the shared check helper. Reset All then has to bring back Clouds and clear the keys. The final tuple becomes (0f, false, false) over ta_cam_x, ta_floor_is_changed and ta_hide_clouds, so "clears the keys" now covers the floor flag, which today is never read after the reset.

Here is how the values compare on a working build. Today, after the crash, (s.Load<float>("ta_cam_x"), s.Load<bool>("ta_floor_is_changed")) is (3.5f, true), and after Reset All (ta_cam_x, ta_hide_clouds) is (0f, false). With the new checks the crash tuple reads (3.5f, true, true) and the reset tuple reads (0f, false, false). Now take a build that forgets to save the cloud flag. Today it passes. The new crash tuple reads (3.5f, true, false) and the test fails at that line with the three values shown side by side. Take a build where Reset All clears the camera but not the floor. Today it passes. The new final tuple reads (0f, true, false) and fails.

Some details need attention. The helper returns an undisposed Session, and every caller wraps it in using, so it is released the same way as the others in the file. Assert.Equal on a three-element value tuple compares element by element, as the two-element tuples already do, so the failure message still shows which key is wrong. The new test names replace one long name, but nothing outside the test runner refers to test method names. The three-value tuple mixes float and bool, and the Load<T> calls are already used in those forms in this file.

The header comment also has to change. It says "the tester test" saves its keys and then checks the settings, and that stops being true once there are four tester tests. I reword it to say that the tester tests each open the panel from sZero after saving their keys there, and that one of them checks the camera, floor and cloud settings are saved by a crash, carry over to another level, and are cleared by ResetAll.

Nothing else in the file changes. The home showcase, the language theory and the credits fact do not share state with the tester tests, and they stay as they are. Every assert the old tester fact made is still made by one of the four new facts, with the same expected values. Two reads are added (the cloud flag after the crash and the floor flag after the reset), and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Covers the home showcase, the localized labels and fonts, the tester panel and the credits
  * scene, using the same Session commands. The language test changes CurrentUICulture for its run
- * and restores it in a finally block. The tester test saves its keys while the player is still on
- * sZero, then checks that its camera, floor and cloud settings are saved and carry over to another
- * level.
+ * and restores it in a finally block. The tester tests each open the panel from sZero after saving
+ * their keys while the player is still there, so one failing part of the panel does not hide the
+ * others. One of them checks that the camera, floor and cloud settings are saved by a crash, carry
+ * over to another level and are cleared by ResetAll.
  */
 using System.Globalization;
 using UnityEngine;
@@ -82,39 +83,77 @@
 		finally { CultureInfo.CurrentUICulture = was; }
 	}
 
-	[Fact]
-	public void TheTesterPanelHidesRecoloursMovesTheCameraAndJumpsToALevel()
+	// Starts sZero, saves the tester keys while the player is still there, waits for the menu and
+	// opens the tester panel. Every tester test starts from here.
+	private static Session OpenTesterPanel()
 	{
-		using Session s = new Session();
+		Session s = new Session();
 		s.Player.Start("sZero");
 		s.Player.Wait(0.5f);
 		s.Save("is_test_app", true);
 		s.Save("tutorial_is_shown", true);
-		// Hides the clouds, sets the camera's x offset to 3.5, and picks #FF0000 after TAColor13,
-		// which the asserts read as the ground colour.
-		s.Do("wait 2", "click ButtonTestApp", "click ToggleClouds false", "click SliderX 3.5", "click TAColor13", "click TAPicker #FF0000");
+		s.Do("wait 2", "click ButtonTestApp");
+		return s;
+	}
+
+	// Hides the clouds, sets the camera's x offset to 3.5, and picks #FF0000 after TAColor13,
+	// which the asserts read as the ground colour. The panel must be open.
+	private static void ChangeTesterSettings(Session s)
+	{
+		s.Do("click ToggleClouds false", "click SliderX 3.5", "click TAColor13", "click TAPicker #FF0000");
+	}
+
+	// The clouds are gone, the diver's camera keeps the 3.5 offset and the ground is red.
+	private static void AssertTesterSettings(Session s)
+	{
 		Assert.Null(GameObject.Find("Clouds"));
 		Assert.Equal(3.5f, s.GM.diver_cs.cam_cs.deltaX);
 		Assert.Equal(new Color(1, 0, 0), s.GM.groundMat.color);
+	}
+
+	[Fact]
+	public void TheTesterPanelHidesTheCloudsMovesTheCameraAndRecoloursTheGround()
+	{
+		using Session s = OpenTesterPanel();
+		ChangeTesterSettings(s);
+		AssertTesterSettings(s);
+	}
+
+	[Fact]
+	public void TheTesterCoinsButtonSetsTheScoreAndThenIsGone()
+	{
+		using Session s = OpenTesterPanel();
 		s.Do("click ButtonCoins");
 		Assert.Equal(100000, s.Load<int>("score"));
 		// ButtonCoins sets the score to 100000 and then is gone.
 		Assert.Null(GameObject.Find("ButtonCoins"));
+	}
+
+	[Fact]
+	public void TheTesterUIToggleDuringPlayKeepsTheGoalLineAndTheStars()
+	{
+		using Session s = OpenTesterPanel();
 		s.Do("click ButtonCloseTestApp", "click ButtonPlay", "wait 1", "click ButtonTestApp", "click ToggleUI false", "click ToggleUI true", "click ButtonCloseTestApp");
 		Assert.Equal((false, true, true), (s.GM.goalsText[0].gameObject.activeSelf, s.Player.Show().Exists(l => l.StartsWith("Goal1: ")), s.GM.stars[0].GetComponent<Renderer>().enabled));
+	}
+
+	[Fact]
+	public void TheTesterSettingsAreSavedCarryOverToAnotherLevelAndResetAllClearsThem()
+	{
+		using Session s = OpenTesterPanel();
+		ChangeTesterSettings(s);
+		s.Do("click ButtonCloseTestApp", "click ButtonPlay", "wait 1");
 		s.Crash();
-		// By the crash, the camera and floor settings are saved under ta_ keys.
-		Assert.Equal((3.5f, true), (s.Load<float>("ta_cam_x"), s.Load<bool>("ta_floor_is_changed")));
+		// By the crash, the camera, floor and cloud settings are saved under ta_ keys.
+		Assert.Equal((3.5f, true, true), (s.Load<float>("ta_cam_x"), s.Load<bool>("ta_floor_is_changed"), s.Load<bool>("ta_hide_clouds")));
 		// A non-numeric sublevel x loads sublevel 1. The camera offset, floor colour and hidden
 		// clouds carry over. ResetAll then brings back the clouds and clears the keys.
 		s.Do("click ButtonTestApp", "click InputLevel 8", "click InputSublevel x", "click ButtonLoadLevel", "wait 0.1");
 		Assert.Equal((8, 1), (s.GM.level, s.GM.subLevel));
-		Assert.Equal(3.5f, s.GM.diver_cs.cam_cs.deltaX);
-		Assert.Equal(new Color(1, 0, 0), s.GM.groundMat.color);
-		Assert.Null(GameObject.Find("Clouds"));
+		AssertTesterSettings(s);
 		s.Do("click ButtonTestApp", "click ButtonResetAll", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Clouds"));
-		Assert.Equal((0f, false), (s.Load<float>("ta_cam_x"), s.Load<bool>("ta_hide_clouds")));
+		Assert.Equal((0f, false, false), (s.Load<float>("ta_cam_x"), s.Load<bool>("ta_floor_is_changed"), s.Load<bool>("ta_hide_clouds")));
 	}
 
 	[Fact]
